Shrinking a very long or very thin image can produce a size with a side of zero. Fitting 3000x2 into 100x100 gives 100x0, and sampling 1000x3 by a step of 4 gives 250x0. No image can have such a size, so whatever uses the result is likely to fail. A side that has at least one pixel should keep at least one pixel after shrinking, both when scaling to a maximum and when sampling. Sizes that already come out non-zero must not change, and a maximum size of zero should still give an empty result.

Both ways of shrinking a size here treat width and height independently at the last moment, and neither looks at whether the result is still usable. AdjustCurrentSize multiplies each side by the factor, rounds it and casts to int. AdjustForInSampleSize divides each side by the step and lets the cast truncate. For ordinary proportions that is fine, but when one side is tiny next to the other, the factor needed by the long side pushes the short one under the point where it becomes zero.

Take 3000x2 fitted into 100x100. The height gives a factor of 50 and the width about 0.033, and the smaller one wins. The width becomes 100, while the height is about 0.067 and rounds to 0, so the caller gets 100x0. Sampling has the same flaw at an even higher threshold: 1000x3 by 4 gives 250 for the width, and 0.75 truncated to 0 for the height. Math.Round also sends an exact half to the even neighbour, so a scaled side of 0.5 is lost as well, not only values below it.

A size with one zero side describes no image. The Bitmap constructor that takes a width and height rejects it, and a resize that ends there fails far from the arithmetic that caused it. Callers probably feed these results into just that kind of code, though that still has to be checked. The sensible answer for a thin strip is one pixel, so 3000x2 should become 100x1 and 1000x3 should become 250x1. The ratio is then no longer exact, but whole pixels already make it approximate, and one pixel is the nearest usable value.

I considered rounding up instead of to nearest, which would also prevent zeros. It would shift a great many ordinary results by a pixel, and with a float factor a product that lands a hair above a whole number would go one past the requested maximum. Switching the sampling to rounding would not even solve it, since 1 by 4 is 0.25. So I keep both calculations as they are and step in only when the outcome is zero. The rule lives in one small helper that both paths share, because the condition is the same after scaling and after sampling.

A plain Math.Max with 1 on every result would be too blunt. A maximum size with a zero width or height gives a factor of 0 today, and a normal image then comes back as 0x0. Turning that into 1x1 would exceed the maximum that was asked for, so the scaling path applies the rule only when the factor is above zero. A source side that is already zero also stays out of it, since there is no pixel to preserve, and negative values keep whatever they produce now.

Raising a side to 1 cannot break the promise that both sides fit. For a source with positive sides, a factor above zero means both maximum sides are positive, and as whole numbers they are therefore at least 1. Sampling has no maximum to respect, and a step of 1 or less still skips the division entirely.

The comments need to follow. The header says only that both dimensions are rounded, and the sampling comment describes pure truncation, which stops being the full story. The note on choosing the smaller factor is the right place to say what happens to a thin strip and to a zero maximum.

Tests should pin 3000x2 into 100x100 as 100x1, the same strip upright as 1x100, and 1000x3 by 4 as 250x1. Beside those, 800x600 into 400x400 must stay 400x300, 1000 by 4 must stay 250, and 800x600 into a maximum of 0x0 must stay 0x0. Those last three guard against the rule spreading to sizes that never needed it.

@@ -2,6 +2,8 @@
  * Scales a System.Drawing.Size by a single factor so width and height keep their ratio, fitting a
  * maximum width, a maximum height or both, and divides a size by a sampling step. Each public
  * scaler computes its factor and passes it to AdjustCurrentSize, which rounds both dimensions.
+ * Shrinking never makes a side of one pixel or more vanish: where rounding or truncation would
+ * leave zero, the side stays at one pixel, at the cost of an exact ratio.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
         {
             var resizeAjustFactor = (float)maxSize.Height / currentSize.Height;
             // Taking the smaller factor makes both sides fit: 800x600 into 400x400 gives
-            // min(0.667, 0.5) = 0.5, so 400x300.
+            // min(0.667, 0.5) = 0.5, so 400x300. A thin strip keeps one pixel: 3000x2 into 100x100
+            // gives 100x1. A maximum with a zero side gives factor 0 and so an empty size.
             resizeAjustFactor = Math.Min(resizeAjustFactor, (float)maxSize.Width / currentSize.Width);
 
             return AdjustCurrentSize(currentSize, resizeAjustFactor);
@@ -48,19 +51,40 @@
         {
             // Size is a struct, so only the parameter copy changes and is returned; the caller's
             // value stays as it was.
-            currentSize.Width = (int)Math.Round(maxResizeFactor * currentSize.Width);
-            currentSize.Height = (int)Math.Round(maxResizeFactor * currentSize.Height);
+            currentSize.Width = ScaleSide(currentSize.Width, maxResizeFactor);
+            currentSize.Height = ScaleSide(currentSize.Height, maxResizeFactor);
             return currentSize;
+        }
+
+        private static int ScaleSide(int side, float resizeFactor)
+        {
+            var scaledSide = (int)Math.Round(resizeFactor * side);
+
+            // A factor of zero comes from a maximum of zero, where an empty result is correct.
+            return resizeFactor > 0 ? KeepAtLeastOnePixel(side, scaledSide) : scaledSide;
+        }
+
+        private static int KeepAtLeastOnePixel(int originalSide, int reducedSide)
+        {
+            // Only a side that had pixels and lost them all is raised; any other result, including
+            // that of an empty source side, passes through.
+            if (originalSide > 0 && reducedSide == 0)
+            {
+                return 1;
+            }
+
+            return reducedSide;
         }
 
         public static Size AdjustForInSampleSize(this Size size, int inSampleSize)
         {
             // A step of 1 or less returns the size unchanged; otherwise 1000 by 4 gives 250,
-            // truncating toward zero.
+            // truncating toward zero. A side smaller than the step keeps one pixel, so 3 by 4
+            // gives 1.
             if (inSampleSize > 1)
             {
-                size.Width = (int)((double)size.Width / inSampleSize);
-                size.Height = (int)((double)size.Height / inSampleSize);
+                size.Width = KeepAtLeastOnePixel(size.Width, (int)((double)size.Width / inSampleSize));
+                size.Height = KeepAtLeastOnePixel(size.Height, (int)((double)size.Height / inSampleSize));
             }
 
             return size;
